The stop calls in the scale tasks never reach the tweens those tasks start. A looping multi-target task keeps pulsing after its loop time is over, and a tween left running by a task that does not wait can overwrite a scale that a later task sets directly.

When a waiting task finishes, its tween should be over: one-shot targets sit exactly at their end scale, and looped targets stay where the loop stopped. A new scale task should replace the earlier one on the same target, and the earlier one must not disturb it afterwards. Existing calls and wait times stay as they are.

Both tasks call iTween.StopByName with "scale" in two situations: before they start anything on a target, and when the waiting time is over. The intent is clear. One scale tween per target, and nothing left running once a waiting task is done. The trouble is that none of the hashtables passed to iTween.ScaleTo contains a "name" entry. They carry "scale", "time", "easetype", "isLocal" and, for loops, "looptype". StopByName compares against the name a tween was started with, and the "scale" key is the target value, not a name. So these calls match none of the tweens that the tasks create.

For a one-shot tween this stays mostly hidden. The wait ends once Time.time passes the end time, the stop call does nothing, and iTween probably finishes by itself within a frame or so, writing the exact end value as it completes. The result is right by luck, and slightly after the task has reported that it is done.

For a loop it is not hidden. One caller pulses a panel with an offset of 0.1 on each axis, a timer of 0.2, pingPong and a loopTime of 0.5. With an InitialScale of (1,1,1) the panel swings between 1 and 1.1. After 0.5 seconds the task stops waiting, but its tween has no end of its own and nothing stops it, so the panel goes on pulsing until something else interferes. With the tween properly named it halts at about 0.5 seconds. That is halfway through the third leg, at roughly 1.0875 given easeOutCubic and ignoring frame lag.

The second visible failure concerns the direct path. Suppose a ScaleTo with offset (0.5,0.5,0) and a timer of 1 runs with wait false, and shortly afterwards another one with a zero offset and a timer of 0 runs on the same object. Today the second sets (1,1,1), its stop call having missed the first tween, and that tween then overwrites the scale on its way to (1.5,1.5,1). Once the stop call works, the first tween is gone and the object stays at (1,1,1).

The smallest remedy is to put a "name" entry in each hashtable, but that alone makes the one-shot case worse. The stop call would begin to work at the very moment when the tween is probably a frame behind the task's own clock. With a linear ease, a timer of 0.2 and 60 frames per second, a cut one frame early leaves an intended 1.5 at about 1.458. So a waiting one-shot task has to write the end scale itself right after stopping its tween. For the other example that is in use, an offset of -Vector3.one with easeOutExpo, an object with an InitialScale of one then ends at exactly zero.

A working stop by name brings a further risk when two waiting tasks overlap on one target. Say the first has a timer of 1 and the second starts at 0.5, also with a timer of 1. The second rightly stops the first tween. At time 1 the first task stops waiting, and a plain stop by name would now kill the second tween and snap the object to the wrong end scale. Today the ineffective stop call cannot do that, so I must not introduce it. I do not know that scenarios overlap tasks this way, but nothing here forbids it.

That is why I want a record of which waiting task owns a target. Starting a tween for a waiting task registers that task, clearing a target removes whoever was registered, and finishing only acts if the finishing task is still the registered one. In the overlap above, the first task finds another owner at time 1 and touches nothing, and the second lands at 1.5 as it should. The first task still waits its full time, so the length of the sequence does not change.

I considered giving every tween a unique name instead. A late stop could then never hit a foreign tween, but a new task would need to know the previous name to clear it, which is the same bookkeeping in another place. Holding on to the iTween component is also possible, but it ties these tasks to how the library adds and destroys its components, and I would rather depend only on its public name argument.

The record belongs outside the two task classes. Both are generic, so a static field inside them would be separate for each type argument, and the single and multi versions could not see each other's claims on the same object. A small non-generic static helper gives one record for all of them. It is also the natural home for building the hashtable, which is otherwise written out three times with nearly the same entries; the missing name is the sort of omission that such copies make easy to repeat. The one difference between the copies, "looptype", can always be passed, since iTween.LoopType.none is the library's default.

I key the record by instance ID, so its keys do not hold on to game objects. A task that does not wait is never registered, because it will not come back to finish anything. An entry goes away when its task finishes or when another scale task clears the target. If a coroutine is abandoned in the middle of a wait, its entry stays until the next scale task on that object, which costs one small reference and has no effect on behaviour.

Loops need their own rule at the end. Snapping a pingPong target to its end scale would show as a jump, and for a loop cut in the middle of a cycle there is no single obvious resting value. I stop the loop and leave the scale where it is. Whatever scales the object next works from InitialScale, so this position does not build up into an error. A loop started with wait false still runs on, as it does now, but the next scale task on that target can finally stop it.

In the multi version I compute the end scales once, while going through the targets, and keep them in an array. Both the landing after the wait and the direct path can then use the same values instead of fetching IBaseProperty again. The condition for starting a tween keeps its present meaning: timer above zero without a loop type, loopTime above zero with one. Each target is released on its own, so if one of several has been taken over by another task, the rest still land properly. An object listed twice is also harmless, because the second release finds no entry.

Scale tweens started directly through iTween elsewhere are not affected unless they carry the name "scale", and those are already the ones that the stop calls would match today.

A test should pin down four things: a waiting one-shot task leaves localScale exactly equal to InitialScale plus the offset; a pingPong task with loopTime 0.5 shows no further change in scale once it has finished; a direct set that follows a non-waiting tween keeps its value; and of two overlapping waiting tasks on one target the later one decides the final scale. Running the overlap case once with ScaleTo against ScaleToMulti is worthwhile, since sharing the record between them is the reason for keeping it outside the classes.

@@ -1,11 +1,13 @@
 /*
  * Tasks that scale GameObjects to an offset from their IBaseProperty.InitialScale, either one
  * target or many. A positive duration starts an iTween ScaleTo. While wait is true the task polls
- * each frame until the time passes and then stops the tweens. Otherwise the local scale is set at
- * once. The multi version can also loop the tween and then waits for loopTime instead of timer.
+ * each frame until the time passes, then stops its tweens and leaves the targets at the end scale.
+ * With no positive duration the local scale is set at once. The multi version can also loop the
+ * tween; it then waits for loopTime instead of timer and leaves the targets where the loop stops.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace JALLELIX
 {
@@ -18,25 +20,19 @@
 			
 		public override IEnumerator Run ()
 		{
-			// Any tween named "scale" on the target is stopped before a new one starts.
-			iTween.StopByName (target, "scale");
+			// Any tween that an earlier scale task left on the target is stopped first.
+			ScaleTweenHelper.Clear (target);
 
 			// Convert.ChangeType returns the value unchanged when it is already a Vector3. Vector3
 			// is not IConvertible, so any other T throws here.
 			Vector3 scale = (Vector3)System.Convert.ChangeType (param, typeof(Vector3));
 			IBaseProperty baseProperty = target.GetComponent<IBaseProperty> ();
+			// The end scale is relative: InitialScale (1,1,1) plus param (0.5,0.5,0) gives
+			// (1.5,1.5,1).
+			Vector3 endScale = baseProperty.InitialScale + scale;
 
 			if (timer > 0.0f) {
-				// The end scale is relative: InitialScale (1,1,1) plus param (0.5,0.5,0) gives
-				// (1.5,1.5,1).
-				Hashtable tween = iTween.Hash (
-					                  "scale", baseProperty.InitialScale + scale,
-					                  "time", timer, 
-					                  "easetype", ease,
-					                  "isLocal", true
-				                  );
-
-				iTween.ScaleTo (target, tween);
+				ScaleTweenHelper.Play (target, endScale, timer, ease, iTween.LoopType.none, wait ? this : null);
 
 				float endtime = Time.time + timer;
 				// With wait false the loop is skipped and the tween keeps running after the task
@@ -45,17 +41,62 @@
 					float diff = endtime - Time.time;
 
 					if (diff <= 0.0f) {
-						iTween.StopByName (target, "scale");
+						// The tween may be a frame short of its end, so the end scale is set here.
+						if (ScaleTweenHelper.Release (target, this))
+							target.transform.localScale = endScale;
 						break;
 					}
 
 					yield return null;
 				}
 			} else {
-				target.transform.localScale = baseProperty.InitialScale + scale;
+				target.transform.localScale = endScale;
 			}
 
             yield return -1;
+		}
+	}
+
+	// Starts and stops the scale tweens of the tasks in this file and remembers which waiting task
+	// each target belongs to, so that a task never ends a tween that a later one has started.
+	internal static class ScaleTweenHelper
+	{
+		// StopByName finds only tweens that were started with this name.
+		private const string TweenName = "scale";
+		private static readonly Dictionary<int, object> owners = new Dictionary<int, object> ();
+
+		public static void Clear (GameObject target)
+		{
+			iTween.StopByName (target, TweenName);
+			owners.Remove (target.GetInstanceID ());
+		}
+
+		// Pass the task as owner only when it waits for the tween; otherwise pass null.
+		public static void Play (GameObject target, Vector3 endScale, float time, iTween.EaseType ease, iTween.LoopType loopType, object owner)
+		{
+			iTween.ScaleTo (target, iTween.Hash (
+				"name", TweenName,
+				"scale", endScale,
+				"time", time,
+				"easetype", ease,
+				"isLocal", true,
+				"looptype", loopType
+			));
+
+			if (owner != null)
+				owners [target.GetInstanceID ()] = owner;
+		}
+
+		// Stops the owner's tween. Returns false, and touches nothing, when a later scale task has
+		// taken the target over.
+		public static bool Release (GameObject target, object owner)
+		{
+			object current;
+			if (!owners.TryGetValue (target.GetInstanceID (), out current) || current != owner)
+				return false;
+
+			Clear (target);
+			return true;
 		}
 	}
 
@@ -77,46 +118,23 @@
 
 			Vector3 scale = (Vector3)System.Convert.ChangeType (param, typeof(Vector3));
 
+			Vector3[] endScales = new Vector3[targets.Length];
+
+			// Without a loop type a tween is started only when timer > 0. With a loop type it
+			// needs loopTime > 0, and each cycle still lasts timer.
+			bool useTween = (loopType == iTween.LoopType.none) ? timer > 0.0f : loopTime > 0.0f;
+
 			for(int i = 0; i < targets.Length; i++)
 			{
 				GameObject target = targets [i];
 
-				iTween.StopByName (target, "scale");
+				ScaleTweenHelper.Clear (target);
 				IBaseProperty baseProperty = target.GetComponent<IBaseProperty> ();
-				Hashtable tween = null;
+				endScales [i] = baseProperty.InitialScale + scale;
 
-				// Without a loop type a tween is built only when timer > 0. With a loop type it
-				// needs loopTime > 0, and each cycle still lasts timer.
-				if (loopType == iTween.LoopType.none)
-				{
-					if (timer > 0.0f)
-					{
-						tween = iTween.Hash (
-							"scale", baseProperty.InitialScale + scale,
-							"time", timer,
-							"easetype", ease,
-							"isLocal", true
-						);
-					}
-				}
-				else
-				{
-					if (loopTime > 0.0f) {
-						tween = iTween.Hash (
-							"scale", baseProperty.InitialScale + scale,
-							"time", timer,
-							"easetype", ease,
-							"isLocal", true,
-							"looptype", loopType
-						);
-					}
-				}
-
-
-
-				// Runs only when a tween was built; otherwise the scale is set directly below.
-				if (tween != null)
-					iTween.ScaleTo (target, tween);
+				// Without a tween the scale is set directly below.
+				if (useTween)
+					ScaleTweenHelper.Play (target, endScales [i], timer, ease, loopType, wait ? this : null);
 			}
 
 
@@ -136,7 +154,9 @@
 					float diff = endtime - Time.time;
 					if (diff <= 0.0f) {
 						for (int i = 0; i < targets.Length; i++) {
-							iTween.StopByName (targets [i], "scale");
+							// A loop has no end scale to land on; it stays where it was stopped.
+							if (ScaleTweenHelper.Release (targets [i], this) && loopType == iTween.LoopType.none)
+								targets [i].transform.localScale = endScales [i];
 						}
 						break;
 					}
@@ -147,8 +167,7 @@
 				// Reached when the relevant duration is not positive; every target is then set
 				// directly to its end scale.
 				for (int i = 0; i < targets.Length; i++) {
-					IBaseProperty baseProperty = targets [i].GetComponent<IBaseProperty> ();
-					targets [i].transform.localScale = baseProperty.InitialScale + scale;
+					targets [i].transform.localScale = endScales [i];
 				}
 			}
 
